The tool always takes the phone number from the device's PhoneInfo registry value, or writes the fixed 5555555555 when that value is missing, so there is no way to set the MMS number by hand. It also only looks at the first argument, so a carrier switch placed second is silently ignored. I want to be able to pass the number on the command line as -mdn:<digits>, and to have the carrier switch recognised wherever it appears. A malformed number must not be written; it should end with exit code 1 like other failures.

Today Main reads PhoneNo from the PhoneInfo key with GetValue, passing "5555555555" as the default, and converts the result to a string. It then starts from the X-Provider-MDN header and, only when cmd.Length is above zero, compares cmd[0] case-sensitively against "-vzw", "-cricket" and "-alltel" to pick a carrier header. Finally it writes the number under that header name with Registry.SetValue, and any exception sets Environment.ExitCode to 1 without output.

This leaves two gaps. First, the number is not under the user's control at all. If PhoneInfo lacks PhoneNo, the placeholder 5555555555 is stored as the MDN. If the key is missing entirely, GetValue probably returns null, the conversion probably gives null, and SetValue then fails. Second, only cmd[0] is read. Any switch in a later position has no effect, so a command line like "-foo -vzw" writes under X-Provider-MDN.

I will add a "-mdn:" argument whose text after the colon becomes the number, and change the single cmd[0] check into a loop over every argument. I keep the registry read exactly where it is and let the override replace phoneNumber afterwards. I considered skipping the registry lookup when an override is present, but that means moving and rewrapping the existing read for little gain. Reading a value and then discarding it is harmless. It also means an override works even when PhoneInfo is absent, because the null from that path is replaced before SetValue sees it.

For the carrier switches, I keep the same nested CompareString chain with false, so matching stays case-sensitive and "-VZW" is still not recognised. Inside the loop, a carrierChosen flag is set in each matching branch. Once it is set, later arguments skip the carrier comparisons, so the first recognised carrier switch wins. This keeps today's result for any command line whose first argument is a carrier switch. For example, "-vzw -cricket" gives X-VZW-MDN before and after. Unmatched arguments such as "-att" are still ignored, and with no recognised switch the header remains X-Provider-MDN, as the fallback comment says. I reword that comment so it speaks of carrier switches rather than a single argument. I also move the case-sensitivity remark into the loop, since its claim about "only cmd[0]" becomes false.

The "-mdn:" prefix is tested with StartsWith and StringComparison.Ordinal, to match the case-sensitive handling of the other switches. When it appears more than once, the last one wins. That is the usual convention for a value option, and it lets a wrapper script append an override. The override is tested before the carrier checks and then continues the loop. So "-mdn:..." never counts as a carrier switch, and it never blocks a carrier switch that comes after it.

Validation matters because this value goes straight into a header the MMS client sends. I accept only a non-empty run of the ASCII digits 0 to 9, checked by a small private helper, IsDialableNumber. I compare against '0' and '9' rather than char.IsDigit, because IsDigit accepts other Unicode digits. The existing default is plain digits, so a formatted "555-123-4567" is rejected rather than normalised. Normalising would be guessing at intent. A rejected override throws an ArgumentException before SetValue runs. The existing catch turns that into exit code 1 with nothing written, so the caller sees the same failure signal as for a registry error. I note this in the catch comment and in the file header comment, which also needs to describe the new source of the number and the any-position switch handling.

Some examples. With the arguments "-foo -vzw" and PhoneInfo holding 8005550100, the current lines write 8005550100 under X-Provider-MDN. The new lines write it under X-VZW-MDN. With "-cricket -mdn:2125550199", the current lines write the registry number under X-Cricket-MDN. The new lines write 2125550199 under X-Cricket-MDN. With "-mdn:" alone, or with "-mdn:212-555", the new lines throw, the exit code is 1, and the WspHeader key is untouched. With "-MDN:2125550199", the prefix does not match, the argument is treated as an unmatched switch, and the registry number is used.

Some behaviour does change. A first argument that starts with "-mdn:" was previously just an unrecognised switch, and now it sets the number. A carrier switch in second or later position is now honoured. Both are exactly what is asked for. Nothing changes for an empty argument list or for a single carrier switch. The SetValue path, the header names and the Resources namespace are untouched.

Tests should pin down several cases. The first recognised carrier switch wins regardless of position. Switches stay case-sensitive. The last "-mdn:" wins. Empty and non-digit overrides give exit code 1 with no value written. An override succeeds when the PhoneInfo key does not exist. With no arguments, the fallback header and the registry or default number are still written.

@@ -1,9 +1,10 @@
 /*
  * Reads the phone number from the PhoneInfo registry key, using a fixed default when that value is
- * absent, and writes it as a string value under the MMS user agent's WspHeader key. The value's
- * name is a header chosen by the first command-line argument. Any exception sets the exit code to
- * 1. The second namespace holds a lazily built resource manager and a culture setting as static
- * state, which Main never touches.
+ * absent, unless a "-mdn:" argument supplies the number as plain digits. The number is written as
+ * a string value under the MMS user agent's WspHeader key. The value's name is a header chosen by
+ * the first recognised carrier switch, wherever it stands among the arguments. Any exception,
+ * including a malformed "-mdn:" number, sets the exit code to 1. The second namespace holds a
+ * lazily built resource manager and a culture setting as static state, which Main never touches.
  */
 namespace setMMSMDN {
     [global::Microsoft.VisualBasic.CompilerServices.StandardModuleAttribute()]
@@ -15,26 +16,46 @@
                 // The third argument is returned when the key exists but has no PhoneNo value, and
                 // the result is converted to a string whatever its registry type.
                 string phoneNumber = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(global::Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\HTC\\PhoneInfo", "PhoneNo", "5555555555"));
-                // This is the fallback header: with no argument, or an unmatched one such as
-                // "-att", the number is written under X-Provider-MDN.
+                // This is the fallback header: with no carrier switch, or only unmatched ones such
+                // as "-att", the number is written under X-Provider-MDN.
                 headerName = "X-Provider-MDN";
-                if ((cmd.Length > 0)) {
-                    string carrierSwitch = cmd[0];
-                    // Only cmd[0] is checked, and passing false makes the comparison
-                    // case-sensitive, so "-VZW" keeps the default header.
+                string numberOverride = null;
+                bool carrierChosen = false;
+                foreach (string carrierSwitch in cmd) {
+                    // A "-mdn:" argument supplies the number itself; the last one given wins.
+                    if (carrierSwitch.StartsWith("-mdn:", global::System.StringComparison.Ordinal)) {
+                        numberOverride = carrierSwitch.Substring(5);
+                        continue;
+                    }
+                    // Every argument is checked, but only the first recognised carrier switch
+                    // counts, and passing false makes the comparison case-sensitive, so "-VZW"
+                    // is not recognised.
+                    if (carrierChosen) {
+                        continue;
+                    }
                     if ((global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(carrierSwitch, "-vzw", false) == 0)) {
                         headerName = "X-VZW-MDN";
+                        carrierChosen = true;
                     }
                     else {
                         if ((global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(carrierSwitch, "-cricket", false) == 0)) {
                             headerName = "X-Cricket-MDN";
+                            carrierChosen = true;
                         }
                         else {
                             if ((global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(carrierSwitch, "-alltel", false) == 0)) {
                                 headerName = "X-Alltel-MDN";
+                                carrierChosen = true;
                             }
                         }
                     }
+                }
+                if ((numberOverride != null)) {
+                    // An override must be plain digits, so a typo fails instead of being stored.
+                    if (!IsDialableNumber(numberOverride)) {
+                        throw new global::System.ArgumentException("The -mdn: argument must hold digits only.");
+                    }
+                    phoneNumber = numberOverride;
                 }
                 // SetValue creates any missing keys along the path before storing the number under
                 // the chosen header name.
@@ -43,12 +64,26 @@
             catch (global::System.Exception exception) {
                 // Setting and then clearing the project error leaves Err in a cleared state, so
                 // any failure ends the program with no output, but with exit code 1 so that the
-                // caller can tell the header was not set.
+                // caller can tell the header was not set. A malformed "-mdn:" number ends up here
+                // before anything is written.
                 global::Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exception);
                 // Main then returns normally, so this value becomes the process exit code.
                 global::System.Environment.ExitCode = 1;
                 global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
+        }
+        
+        // Reports whether the text is non-empty and made only of the ASCII digits 0 to 9.
+        private static bool IsDialableNumber(string number) {
+            if ((number.Length == 0)) {
+                return false;
+            }
+            foreach (char digit in number) {
+                if (((digit < '0') || (digit > '9'))) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
